The recommended friends list only tells a screen whether it may be refreshed now, so a player who is refused cannot be told how long to wait. Let callers also get the seconds left until the next refresh, keeping today's refresh rules unchanged.

CanRefreshRecommendList already works out how long ago the recommended list arrived, but it reduces that to a bool and throws the number away. The receive time is a private field and the 30 minutes are a literal inside the return expression, so a screen that wants a countdown would have to keep its own timestamp and repeat the limit. GameInfo holds this object in its public Friend field, so a public method here is easy for a screen to reach.

I want one place to own the rule. I move the calculation into GetRecommendRefreshRemainTime, which returns seconds as a float, and let CanRefreshRecommendList ask whether that value is zero or less. Leaving the bool method alone and adding a second calculation beside it would be smaller, but the two could drift apart, and a countdown at zero with a refused refresh is just what I want to avoid. The 30 minutes become a private constant next to the receive time. Exposing the raw receive time instead would push both the subtraction and the special cases onto every caller.

The special cases have to carry over: an empty list or a receive time of 0.0f allows a refresh at once, so the remaining time there is 0. Once the wait is over the subtraction goes negative, so I clamp it with Mathf.Max. The boundary stays inclusive: exactly 1800 seconds still allows a refresh.

Take a non-empty list received at 100 seconds. At 700 the present code gives false and nothing more; the new code gives 1200 seconds left and still false. At 1900 it is true today and remains true, with 0 left. A test should pin those two points, a later time such as 2000 that must give 0 and not -100, and the empty list. A caller showing whole seconds should round up, since 0.4 left still means no refresh.

@@ -38,6 +38,7 @@
 public class cFriendData : GameInfoEntity
 {
 	#region 멤버 변수.
+	private const float					RECOMMEND_REFRESH_INTERVAL = 30 * 60.0f;	/// <summary> '추천 친구' 리스트 갱신 간격. (초) </summary>
 	private float						_recommendListReceiveTime = 0.0f;	/// <summary> '추천 친구' 리스트 수신 시간. </summary>
 	private int							_dailyFriendRemoveCount	= 0;		/// <summary> 일일 '친구 삭제' 횟수. </summary>
 	private int							_friendPoint		= 0;			/// <summary> 친구 포인트. </summary>
@@ -408,15 +409,21 @@
 	/// <summary> '추천 친구' 리스트 갱신이 가능한지? </summary>
 	public bool CanRefreshRecommendList()
 	{
-		// 친구 추가 창을 처음 열었다면 리프레쉬 가능.
+		return GetRecommendRefreshRemainTime() <= 0.0f;
+	}
+
+	/// <summary> '추천 친구' 리스트 갱신까지 남은 시간(초). 바로 갱신 가능하면 0. </summary>
+	public float GetRecommendRefreshRemainTime()
+	{
+		// 친구 추가 창을 처음 열었다면 바로 리프레쉬 가능.
 		if (_recommendList.Count <= 0 || _recommendListReceiveTime == 0.0f)
 		{
-			return true;
-		}
-
-		// 30분이 지났다면 리프레쉬 가능.
+			return 0.0f;
+		}
+
+		// 갱신 간격(30분)이 지났다면 남은 시간은 0.
 		var diffTime = Time.realtimeSinceStartup - _recommendListReceiveTime;
-		return diffTime >= 30 * 60.0f;
+		return Mathf.Max(0.0f, RECOMMEND_REFRESH_INTERVAL - diffTime);
 	}
 	#endregion
 
